Asking a platform object for its part number, part variant, GUID or import type can add a default main article to its serialized article list. Merely looking at an object therefore changes what gets saved, and nobody can tell a real main article from one invented by an earlier read. Those reads should return the same values as now but leave the articles alone. Code that asks for the main article itself must still get one that is stored. Callers should also be able to check whether a main article exists, get the remaining articles, and deliberately replace or remove the main article.

The trouble starts in the getter of MainArticle. It replaces a null list, looks for the first article whose PartNumberType is MainPart, and when there is none it builds a Component article with quantity 1, adds it to Articles and returns it. That suits a caller who wants to fill in the article, because whatever they set ends up in the object. It is wrong for a caller who only wants to know something.

The three shortcuts for the GUID, the part number and the part variant are plain reads through MainArticle, and their own comment admits that they can add a default. ImportType has the same problem less openly. Its comment says that nothing is stored, but ImportTypeSupport.GetImportType begins from objectBase.MainArticle, so asking for an import type can also put an article into the list. As the list backs a field marked Serialized, a read can end up in saved data.

Take an object whose Articles list is empty. Today, reading PartNumber returns the part number of a fresh default and leaves the list holding one MainPart article of type Component with quantity 1. After my change the same read returns the same default's part number and the list still holds nothing. If the caller then reads MainArticle directly, the list goes to one article, just as it does now.

I cannot simply stop MainArticle from adding. A caller that writes to a property of the returned article relies on that article being in the list, and a detached one would lose the value without a word. So the direct getter keeps its behaviour, and the distinction has to be between asking for the article and reading something from it.

The obvious way to draw that line is to let the shortcuts search the list themselves and fall back to default values. I decide against it for two reasons. MainArticle is virtual, so a subclass may supply its article differently, and a private search would silently bypass that. It would also do nothing for ImportType, since ImportTypeSupport asks for MainArticle on its own.

Instead I run these reads through a small helper that marks the object as being read while the delegate executes. The getter checks that mark and, when it is set, returns the default without adding it. Overrides still take part, and any that call the base getter get the right behaviour for free. The mark is a counter rather than a flag because computing an import type may itself read a shortcut; a flag would be cleared by the inner read while the outer one is still running. The decrement sits in a finally block, so an exception in a read does not leave the object stuck in reading mode.

The default should not be a new object on every read. I do not know whether an Article gives itself a GUID when it is constructed, and if it does, two reads of the GUID shortcut would disagree, whereas today they see the same stored instance. I therefore keep the default in an unserialized field. When somebody later asks for MainArticle directly, that same instance goes into the list, so what was read earlier still matches what is stored.

That field needs a clear lifetime. Assigning Articles drops it, because a default that stood in for one list has no business in another, and InitializeToEmpty gets this for free since it assigns a new list. The getter also assigns Articles when the list is null, so it must hold the default in a local variable before that assignment and clear the field only after adding. In reading mode a null list simply stays null, which keeps the promise that a read changes nothing.

With reads no longer inventing articles, the presence of a MainPart article in the list starts to mean something, so exposing HasMainArticle is worthwhile. I define it strictly by what is in Articles and ignore the kept default. AdditionalArticles covers the other half: everything that is not MainPart, in list order, and an empty sequence for a null list. DataModelAdaptor already filters the articles by exactly that condition, so the definition matches one the program relies on, and its result does not depend on whether a default was added.

Replacing is the remaining gap. Only the first MainPart article counts, so adding another to the end of the list has no effect on MainArticle. SetMainArticle marks the given article as MainPart, puts it where the first MainPart article in the list stands, or at the end if there is none, and drops any other MainPart articles. Suppose the list holds a main article A, an additional article X and a second main article B. Today MainArticle returns A, and adding C still leaves A in charge. With SetMainArticle(C) the list becomes C, X and MainArticle returns C.

Dropping B is deliberate. If it stayed, RemoveMainArticle would merely promote it, and a caller who has just removed the main article would find another one. RemoveMainArticle therefore takes out every MainPart article and returns whether there was one. If the article passed to SetMainArticle is already in the list as an additional one, changing its PartNumberType first means the rebuild treats it as a main article and places it only once.

I build a new ArticleList for both operations rather than altering the old one. The code here only ever creates such a list, searches it and calls Add, so I stay within that. It also means that a caller enumerating AdditionalArticles while replacing the main article keeps walking the old list undisturbed. The cost is that someone holding a reference to the earlier list does not see the replacement, which the comment on SetMainArticle should say plainly.

Two things still have to be checked elsewhere. Some code may count on a shortcut having filled the list before it goes through Articles; it would now have to ask for MainArticle. And ImportTypeSupport probably works from the article it fetches, but if it also goes through Articles for a main entry, it would no longer find the default there. Concurrent use is no safer than before: the getter already changes a shared list today, and the counter is not synchronised either, so I make no promise about it.

The tests should pin down that reading each shortcut and ImportType leaves an empty list empty and a null list null, and that HasMainArticle stays false afterwards. A later direct read of MainArticle should add exactly one article whose GUID equals the one read before, and a second direct read should return the same instance. For replacement I want the A, X, B case, an empty list, an article that is already present, and a null argument, which throws. Removal should return true once and false the second time, with X left in place.

@@ -3,10 +3,13 @@
  * function category, group and ID, texts, articles, page type and names. From these it derives a
  * function definition, an import type, a main article and a grouping key. InitializeToEmpty puts
  * the object ID and function numbers into invalid values and most strings to empty, and Function
- * extends it after calling it. MainArticle is the only getter here that changes state, and the
- * part and GUID shortcuts go through it.
+ * extends it after calling it. MainArticle is the only getter here that changes the articles: it
+ * adds a default main article when the list has none. The part and GUID shortcuts and ImportType
+ * read through it without adding that default. SetMainArticle and RemoveMainArticle change the
+ * main article on purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Common.Interfaces;
 using QUADATO.Harness.Common.Persistence;
@@ -58,10 +61,24 @@
 		protected string _fullName;
 		[Serialized("id")]
 		protected string _uniqueIdentifier;
+
+		/// <summary>
+		/// Default main article that was needed for a read but is not part of Articles. It is not
+		/// serialized. MainArticle adds this same instance once a caller asks for it directly, so
+		/// values read before and after that agree.
+		/// </summary>
+		private Article _pendingMainArticle;
+
+		/// <summary>
+		/// Number of nested reads in progress. While it is above zero, MainArticle does not add its
+		/// default to Articles.
+		/// </summary>
+		private int _mainArticleReadDepth;
 		
 		/// <summary>
 		/// Leaves _harnessName, _markedForDeletion and _fullName untouched. Function resets
-		/// _fullName itself.
+		/// _fullName itself. Assigning the new article list also discards a default main article
+		/// that was only kept for reading.
 		/// </summary>
 		public override void InitializeToEmpty()
 		{
@@ -146,7 +163,33 @@
 		public ArticleList Articles
 		{
 			get { return _articles; }
-			set { _articles = value; }
+			set
+			{
+				_articles = value;
+				// A default kept for reading stood in for the previous list only.
+				_pendingMainArticle = null;
+			}
+		}
+
+		/// <summary>
+		/// True when Articles contains a MainPart article. Asking does not add one, and a default
+		/// that was only kept for reading does not count.
+		/// </summary>
+		public bool HasMainArticle => FindMainArticle() != null;
+
+		/// <summary>
+		/// All articles that are not MainPart, in the order of Articles. Surplus MainPart articles
+		/// are left out as well. A null list gives an empty sequence.
+		/// </summary>
+		public IEnumerable<Article> AdditionalArticles
+		{
+			get
+			{
+				if (Articles == null)
+					return Enumerable.Empty<Article>();
+
+				return Articles.Where(a => a.PartNumberType != PartAllocation.MainPart);
+			}
 		}
 
 		public string HarnessName
@@ -175,9 +218,9 @@
 
 		public ImportType ImportType
 		{
-			// ImportTypeSupport computes this on every read from the object's current values;
-			// nothing is stored.
-			get { return ImportTypeSupport.GetImportType(this); }
+			// ImportTypeSupport computes this on every read from the object's current values. It
+			// asks for MainArticle, so it runs as a read that leaves Articles alone.
+			get { return ReadWithoutAddingMainArticle(() => ImportTypeSupport.GetImportType(this)); }
 		}
 
 		public bool HasValidPageTypeForHpd
@@ -199,38 +242,69 @@
 		}
 
 		/// <summary>
-		/// These shortcuts read MainArticle, so they can add a default main article to Articles.
-		/// </summary>
-		public string HarnessProDGuid => MainArticle.HarnessGuid;
-		public string PartNumber => MainArticle.PartNumber;
-		public string PartVariant => MainArticle.PartVariant;
+		/// These shortcuts read MainArticle but never add a default main article to Articles. When
+		/// there is no main article, they return the values of the default MainArticle would add.
+		/// </summary>
+		public string HarnessProDGuid => ReadWithoutAddingMainArticle(() => MainArticle.HarnessGuid);
+		public string PartNumber => ReadWithoutAddingMainArticle(() => MainArticle.PartNumber);
+		public string PartVariant => ReadWithoutAddingMainArticle(() => MainArticle.PartVariant);
 
 		public virtual Article MainArticle
 		{
 			get
 			{
-				// A null list is replaced so that a main article can always be added and returned.
-				if (Articles == null)
-					Articles = new ArticleList();
-
-				// Only the first MainPart article counts. When none exists, a Component article
-				// with quantity 1 is created, added and returned, so later reads get that same
-				// instance.
-				Article article = Articles.FirstOrDefault(a => a.PartNumberType == PartAllocation.MainPart);
+				Article article = FindMainArticle();
 				if (article == null)
 				{
-					var mainArticle =new Article
-											{
-												PartType = PlatformPartType.Component,
-												PartNumberType = PartAllocation.MainPart,
-												Quantity = 1
-											};
-					Articles.Add(mainArticle);
-					return mainArticle;
+					// The default is created once, so every read gets the same instance whether or
+					// not it has been added yet.
+					if (_pendingMainArticle == null)
+						_pendingMainArticle = CreateDefaultMainArticle();
+					article = _pendingMainArticle;
+
+					// A caller asking directly may write to the article, so it has to be stored. A
+					// mere read leaves Articles as it is, even when it is null.
+					if (_mainArticleReadDepth == 0)
+					{
+						if (Articles == null)
+							Articles = new ArticleList();
+						Articles.Add(article);
+						_pendingMainArticle = null;
+					}
 				}
 
 				return article;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given article the only MainPart article. It takes the place of the first
+		/// MainPart article, or goes to the end when there is none. Its PartNumberType is set to
+		/// MainPart; part type and quantity stay as the caller set them. Articles is a new list
+		/// afterwards, so a reference to the earlier list does not show the change.
+		/// </summary>
+		public void SetMainArticle(Article article)
+		{
+			if (article == null)
+				throw new ArgumentNullException(nameof(article));
+
+			// Set before the list is rebuilt, so an article that is already in it as an additional
+			// one is not kept a second time.
+			article.PartNumberType = PartAllocation.MainPart;
+			ReplaceMainArticles(article);
+		}
+
+		/// <summary>
+		/// Removes every MainPart article, so that no surplus one moves up, and returns whether
+		/// there was any. Reading MainArticle afterwards adds a new default again.
+		/// </summary>
+		public bool RemoveMainArticle()
+		{
+			if (!HasMainArticle)
+				return false;
+
+			ReplaceMainArticles(null);
+			return true;
 		}
 
 		/// <summary>
@@ -263,5 +337,68 @@
 		/// ID in parentheses.
 		/// </summary>
 		public string DebuggerDisplay => FullName + " (" + FullObjectId + ")";
+
+		private Article FindMainArticle()
+		{
+			// Only the first MainPart article counts.
+			return Articles?.FirstOrDefault(a => a.PartNumberType == PartAllocation.MainPart);
+		}
+
+		private static Article CreateDefaultMainArticle()
+		{
+			return new Article
+			{
+				PartType = PlatformPartType.Component,
+				PartNumberType = PartAllocation.MainPart,
+				Quantity = 1
+			};
+		}
+
+		/// <summary>
+		/// Runs a read during which MainArticle keeps its default out of Articles. The read still
+		/// goes through the virtual MainArticle, so overrides take part. Reads may be nested.
+		/// </summary>
+		private T ReadWithoutAddingMainArticle<T>(Func<T> read)
+		{
+			_mainArticleReadDepth++;
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				_mainArticleReadDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds Articles with the replacement in place of all MainPart articles. A null
+		/// replacement only removes them. The other articles keep their order.
+		/// </summary>
+		private void ReplaceMainArticles(Article replacement)
+		{
+			var articles = new ArticleList();
+			bool placed = replacement == null;
+			if (Articles != null)
+			{
+				foreach (Article article in Articles)
+				{
+					if (article.PartNumberType != PartAllocation.MainPart)
+					{
+						articles.Add(article);
+					}
+					else if (!placed)
+					{
+						articles.Add(replacement);
+						placed = true;
+					}
+				}
+			}
+
+			if (!placed)
+				articles.Add(replacement);
+
+			Articles = articles;
+		}
 	}
 }
